The request audit trail lists every change of every field in one grid, newest first, and gives no means of narrowing it. On a request with a long history, following how a single field changed means scanning all the rows by eye and skipping those of other fields. Users should be able to pick one of the changed fields that occur in the history and see only its rows, then return to the complete list. The dialog should still open with the full history, in the same order and with the same columns.

The Load handler turns the trail into flat rows, one per change, sorted by LogDate descending, and assigns them straight to the grid's DataSource. After that the list is out of reach: nothing keeps a reference to it except the grid, and the only control put into the container is the grid itself. Because an entry can carry several changes, the rows of one field end up interleaved with those of all the others, and the question a history is most often opened for, how one particular value got to where it is, has to be answered by reading everything.

The data needed for narrowing is already loaded. Each row has a DisplayName, which is what the user sees as the field's name, so I can filter in memory and need no second call to the server. I prefer a drop-down of the names that occur in the rows to a free text box. A text box would need a caption and could be filled with something that matches nothing, whereas a list of real field names explains itself and every choice yields at least one row. It also avoids a caption with fixed wording beside a title that takes its default from resources.

The rows are of an anonymous type, and I want to keep it that way, since its properties determine the generated columns and their order. Replacing it with a named class would mean restating the types of LogDate, Action and ChangeBy for no gain. A small generic method that takes the list and a function returning the field name works with the anonymous type as it stands. It collects the distinct names, sorts them, puts a blank choice in front and swaps the grid's DataSource when the selection changes. The blank choice binds the original list again, so going back restores exactly what was there at the start.

Take a trail with an entry at 10:00 that changes Status and Priority, and one at 09:00 that changes Status. Today the grid shows three rows, two from 10:00 and then one from 09:00, and that is all it can show. With the selector it opens on the same three rows, and the list offers blank, Priority and Status. Choosing Status leaves two rows, 10:00 and then 09:00; choosing Priority leaves one; blank brings back all three. The order holds because Where keeps the sequence of the sorted list.

DefaultIfEmpty produces a row whose DisplayName is null for an entry without remaining changes. Such a row belongs to no field, so it contributes no choice and appears only under the blank one. Names on the ignore list are filtered out before the rows exist, so they cannot surface in the selector either. If no row has a field name, as with an empty trail, the selector stays disabled. I decide between all and one by the selected index, not by comparing text, and I attach the handler after the blank choice is selected, so that opening the dialog binds the grid only once.

Layout needs some care. WinForms docks from the back of the z-order forwards, so the filling grid has to be added first and the top-docked selector second; otherwise the selector would cover the grid's header. That order also leaves the grid ahead in the tab sequence, so the initial focus probably stays where it is. RequestDataLogDialog derives from this class and so probably gains the selector through the protected constructor, which suits it equally well. The signatures that callers use do not change.

A test should open the dialog on a trail with at least two fields and one entry without changes, and check that the initial rows and their order are the full list. It should then select a field and expect only that field's rows, newest first, and select the blank choice and expect everything back, including the row without a field. A second case with an empty trail should find the selector disabled.

@@ -2,8 +2,9 @@
  * Shows a request's change history in a read-only grid, built when the dialog loads. The grid is
  * filled from AuditrialAPILogic's trail for one table row, keyed by the request's Id and
  * optionally limited to a status transition. Each log entry becomes one row per change, with the
- * newest entry first. ShowChangeLog opens it modally for the Request table, and the protected
- * constructor lets a subclass choose another table.
+ * newest entry first. A drop-down above the grid narrows the rows to one of the changed fields.
+ * ShowChangeLog opens it modally for the Request table, and the protected constructor lets a
+ * subclass choose another table.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,14 @@
     /// <summary>
     /// Lists the change history of a request (its audit trail, at one status transition where given):
     /// one row a changed field, newest first, without the fields the server says not to show.
+    /// The rows can be narrowed to those of a single field.
     /// </summary>
     public class RequestAuditTrailDialog : ExDialog
     {
         private readonly ExDataGridView _dgv = new ExDataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false, AutoGenerateColumns = true, IgnoreDoubleClickView = true, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
+
+        // Disabled until the loaded rows give it fields to offer.
+        private readonly ComboBox _cmbField = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList, Enabled = false };
 
         public RequestAuditTrailDialog(Request request, int statusTransitionId = 0, string title = "") : this(request, statusTransitionId, title, nameof(Request)) { }
 
@@ -34,7 +39,10 @@
         {
             Text = string.IsNullOrEmpty(title) ? $"{Zentalia.Domain.Resources.AuditTrail} {request.RequestNo}" : title;
             ClientSize = new System.Drawing.Size(800, 450);
+            // The filling grid goes in first, so that the drop-down is docked before it and the grid
+            // takes the space that is left.
             container.Controls.Add(_dgv);
+            container.Controls.Add(_cmbField);
             Load += async (s, e) =>
             {
                 // ToDate is the moment of loading, so the search covers entries up to now.
@@ -47,12 +55,35 @@
                 // no changes still yields one row through DefaultIfEmpty, with DisplayName,
                 // OldValue and NewValue null. For example, an entry with two changes, one of them
                 // ignored, gives one row.
-                _dgv.DataSource = (response?.RequestAuditrails ?? new List<RequestAuditTrailListModel>())
+                var rows = (response?.RequestAuditrails ?? new List<RequestAuditTrailListModel>())
                     .OrderByDescending(x => x.LogDate)
                     .SelectMany(x => (x.RequestChangeLogs ?? new List<RequestChangeLog>()).Where(c => !ignores.Contains(c.DisplayName)).DefaultIfEmpty()
                         .Select(c => new { x.LogDate, x.Action, x.ChangeBy, c?.DisplayName, OldValue = c?.OldValue?.ToString(), NewValue = c?.NewValue?.ToString() }))
                     .ToList();
+                _dgv.DataSource = rows;
+                OfferFields(rows, r => r.DisplayName);
             };
+        }
+
+        /// <summary>
+        /// Fills the drop-down with the fields that occur in the rows, by name, after a blank choice
+        /// that stands for all rows. Choosing a field leaves only its rows in the grid.
+        /// </summary>
+        private void OfferFields<T>(List<T> rows, Func<T, string> getField)
+        {
+            // Rows of entries without changes have no field; they are listed under the blank choice only.
+            var fields = rows.Select(getField).Where(f => !string.IsNullOrEmpty(f)).Distinct().OrderBy(f => f).ToArray();
+            if (fields.Length == 0) return;
+            _cmbField.Items.Add(string.Empty);
+            _cmbField.Items.AddRange(fields);
+            _cmbField.SelectedIndex = 0;
+            // Attached after the blank choice is selected, so that opening does not bind the grid twice.
+            _cmbField.SelectedIndexChanged += (s, e) =>
+            {
+                var field = _cmbField.SelectedItem as string;
+                _dgv.DataSource = _cmbField.SelectedIndex > 0 ? rows.Where(r => getField(r) == field).ToList() : rows;
+            };
+            _cmbField.Enabled = true;
         }
 
         public static void ShowChangeLog(Request request, int statusTransitionId = 0, string title = "")
